The declaration page places its lower sections at hand-worked offsets. The importer sits at 135 because the exporter starts at 60. The right-hand groups are nudged five pixels above each company. The attachments list starts at 740 only because the goods grid is 235 + 500 high. Changing one section's size silently leaves others overlapping or gapped. The sections should stack from named positions and heights, so resizing one moves everything below it. Today's layout must stay pixel-identical.

Below the two header rows, the page places every section with literal numbers. `AddCompany` gets 60 for the exporter and 135 for the importer. The representative group is at (615, 55), and the customs and costs groups are at (615, 130) and (835, 130). The authorisation sits at (5, 185), the goods container at (5, 235, 1200, 500), and the attachments list at (5, 740, 600, 200). Inside `AddCompany`, the second row of a company is `top + 25`. None of these numbers is independent, but the code states none of the links between them.

The links follow from the numbers. A company block takes three row steps of 25, so the importer's 135 is 60 plus 75. Each right-hand group sits one margin of 5 above the company it stands beside: 55 is 60 − 5 and 130 is 135 − 5. The authorisation starts two row steps below the importer, at 135 + 50 = 185. The goods start 50 further down at 235. The attachments follow the goods plus a margin: 235 + 500 + 5 = 740.

Take one concrete case. If the goods container is made 400 high today, the attachments stay at 740 and a 105-pixel gap opens. If it is made 600 high, the goods run to 835 and cover the top of the attachments. With the positions derived, a goods height of 400 puts the attachments at 640. With the current 500 they land at exactly 740, as now. Likewise, the importer's top becomes `CompaniesTop + CompanyHeight`, which is 60 + 75 = 135 today, and would follow automatically if the companies moved.

I considered a running `top` variable that each section advances. The page is not a single column, though. The groups share rows with the companies and two of them share a row with each other. Named constants that derive each section's top from the one above keep the two-column layout readable without pretending it is a flow layout. I keep the two header rows and the header's column positions as they are. They already form a simple grid, and folding them in would only churn lines that have no hidden coupling.

`AddCompany` keeps its signature and its `top` parameter. Only its second-row offset uses the row step instead of 25, so both company blocks stay consistent with `CompanyHeight`. The constants are private and compile-time, so the descriptor's public surface and both constructors are untouched. The form that builds the descriptor and the test that constructs a page both keep working.

A test should pin the unchanged geometry, because that is what this rewrite promises. Once the page is built, the goods container should be at (5, 235) with size 1200×500, and the attachments descriptor at (5, 740) with size 600×200. The importer's EORI box should be at (100, 135) and its street box at (100, 160). The customs group should be at (615, 130). If the descriptor exposes its placed rectangles, asserting these values guards against an arithmetic slip in the derived constants.

@@ -13,6 +13,22 @@
 
         public HxDocumentUiModelDescriptor() : base() { }
 
+        // The page's sections stack downwards: each one starts where the one above it ends.
+        private const int PageMargin = 5;
+        private const int RowStep = 25;
+        private const int CompaniesTop = 60;
+        private const int CompanyHeight = 3 * RowStep;
+        private const int GroupsLeft = 615;
+        private const int CostsLeft = 835;
+        private const int AuthorisationTop = CompaniesTop + CompanyHeight + 2 * RowStep;
+        private const int AuthorisationHeight = 50;
+        private const int GoodsTop = AuthorisationTop + AuthorisationHeight;
+        private const int GoodsWidth = 1200;
+        private const int GoodsHeight = 500;
+        private const int AttachmentsTop = GoodsTop + GoodsHeight + PageMargin;
+        private const int AttachmentsWidth = 600;
+        private const int AttachmentsHeight = 200;
+
         protected override void InitializeComponents()
         {
             base.InitializeComponents();
@@ -27,16 +43,17 @@
             Add(controller.ReferenceNumberUCRTextBox, new Rectangle(100, 30, 200, 19));
             Add(controller.GetDocumentCaption(Lang.GetString("PrekiuKiekis")), new Rectangle(310, 30, 90, 19));
             Add(controller.GoodsCountTextBox, new Rectangle(405, 30, 60, 19));
-            AddCompany(Lang.GetString("Eksportuotojas"), controller.ExporterControls, 60);
-            AddCompany(Lang.GetString("Importuotojas"), controller.ImporterControls, 135);
+            AddCompany(Lang.GetString("Eksportuotojas"), controller.ExporterControls, CompaniesTop);
+            AddCompany(Lang.GetString("Importuotojas"), controller.ImporterControls, CompaniesTop + CompanyHeight);
             // The declaration's groups of the first commit: representative, office of import, costs, authorisation, attachments.
-            Add(new Descriptors.HxAtstovasUiModelDescriptor(controller), new Point(615, 55));
-            Add(new Descriptors.HxCustomsUiModelDescriptor(controller), new Point(615, 130));
-            Add(new Descriptors.HxCostsUiModelDescriptor(controller), new Point(835, 130));
-            Add(new Descriptors.HxAuthorisationUiModelDescriptor(controller.AuthorisationController, 0), new Point(5, 185));
-            Add(controller.GoodsContainer, new Rectangle(5, 235, 1200, 500));
-            // The attachments' list grows with its rows: the page keeps it room for a few.
-            Add(new Descriptors.HxAttachmentUiModelDescriptor(controller), new Rectangle(5, 740, 600, 200));
+            // The right-hand groups sit beside a company, a margin above its first row.
+            Add(new Descriptors.HxAtstovasUiModelDescriptor(controller), new Point(GroupsLeft, CompaniesTop - PageMargin));
+            Add(new Descriptors.HxCustomsUiModelDescriptor(controller), new Point(GroupsLeft, CompaniesTop + CompanyHeight - PageMargin));
+            Add(new Descriptors.HxCostsUiModelDescriptor(controller), new Point(CostsLeft, CompaniesTop + CompanyHeight - PageMargin));
+            Add(new Descriptors.HxAuthorisationUiModelDescriptor(controller.AuthorisationController, 0), new Point(PageMargin, AuthorisationTop));
+            Add(controller.GoodsContainer, new Rectangle(PageMargin, GoodsTop, GoodsWidth, GoodsHeight));
+            // The attachments' list grows with its rows: the page keeps it room for a few, below the goods.
+            Add(new Descriptors.HxAttachmentUiModelDescriptor(controller), new Rectangle(PageMargin, AttachmentsTop, AttachmentsWidth, AttachmentsHeight));
         }
 
         private void AddCompany(string caption, Customs.BD.Header.HxCompanyInputControls company, int top)
@@ -44,8 +61,8 @@
             Add(controller.GetDocumentCaption(caption), new Rectangle(5, top, 90, 19));
             Add(company.EoriNrTextBox, new Rectangle(100, top, 200, 19));
             Add(company.Title1TextBox, new Rectangle(310, top, 295, 19));
-            Add(company.StreetTextBox, new Rectangle(100, top + 25, 200, 19));
-            Add(company.CityTextBox, new Rectangle(310, top + 25, 295, 19));
+            Add(company.StreetTextBox, new Rectangle(100, top + RowStep, 200, 19));
+            Add(company.CityTextBox, new Rectangle(310, top + RowStep, 295, 19));
         }
     }
 }
